After login validation, every in-app redirect that decides where the user goes next spells out its own route values just to carry the current ctx. The same block appears nine times in apos_validar, so the real decision is buried in boilerplate, and a new destination could easily be written without ctx. The rule that these redirects carry the current ctx should be stated in one place, leaving each branch to say only where it goes. Destinations, branch order, the ctx route value and the plain redirect to a configured address must all stay as they are.

The method ends most of its branches by sending the user to some action, and each time it builds an anonymous object whose only member is ctx, filled from ContextManager.GetCurrentCtx(). That happens nine times: three redirects to Modulos_senha, two to Mmodulos, one each to Listar on Usuarios, Admin and defaultweb, and one whose action name is url plus urln. The route values are the same in all nine; only the action and, in seven of them, the controller differ.

The weakness is in how that rule is expressed. Nothing says that a redirect from here has to carry ctx; a reader infers it from seeing the same four lines again and again. Someone adding a destination has to remember to copy the object, and leaving it out still compiles. The pages that receive the redirect probably depend on ctx to find the user's state, so such an omission would likely show up only as odd behaviour after login.

I put the rule into one private method, RedirecionarComCtx, that takes the action name and an optional controller name and supplies ctx itself. Each branch then becomes a single line that names its destination. I keep the method in this class because these branches are what it serves. Moving it to BaseController could be attractive if other controllers repeat the pattern, but that reaches beyond this file and would need its own check.

An alternative is to compute the route object once at the top of the method and pass it to every redirect. That removes some text, but it changes when GetCurrentCtx() is read: today it is read at the moment of each redirect, after calls such as SetValue("mudanca", "sim") or SetValue("modulo", "Dashboardweb"). Whether those can influence the current ctx would have to be checked elsewhere. Reading it inside the helper keeps the present timing and avoids the question.

Another option is one small method per destination, say one for the password page. Three of the redirects go to Modulos_senha, so it would pay for itself there, but the other six would still repeat the ctx object or need wrappers of their own. The repeated part is the route value, not the destination, so a single method with the destination as arguments fits better.

Two redirects need care because they pass no controller: defaultweb and the one built from url plus urln. They use the overload of RedirectToAction that takes an action and route values, and in ASP.NET Core that overload forwards to the three-argument one with a null controller name. So the helper's controlador parameter defaults to null and goes straight through, and those two keep resolving against the current controller. Since controlador is typed as string, the call in the helper binds to the overload with action, controller and route values.

Take a user whose adm value is "usuario" while the current ctx is "abc". The present lines return a redirect to action Listar on controller Usuarios with ctx equal to "abc". Under the new lines the branch calls RedirecionarComCtx("Listar", "Usuarios"), which reads the same ctx and produces the same action, controller and route value. Now take dashweb "true" with ctx "abc": the result before and after is action defaultweb, a null controller name and ctx "abc", with modulo already set to Dashboardweb.

The redirect for a configured address stays out of this. When url equals urlLocal the method calls Redirect(url + urln), which takes an address and no route values, so folding it into the helper would alter what the browser receives. The line right after it, which treats url plus urln as an action name, does go through the helper, and the concatenation is still evaluated before ctx is read. The conditions around every branch keep their order, including the usuario test ahead of the criador test.

For callers nothing moves. The login code stores the result of apos_validar(login, dt1) in an IActionResult, and the method's signature is untouched. The helper returns IActionResult too, and the object behind it is still the RedirectToActionResult that the framework builds. Being private, the helper cannot be routed to as an action, so it needs no NonAction attribute, unlike a public method on a controller.

A test worth having would drive a branch with a controller, such as adm "usuario", and one without, such as dashweb "true", and assert the action name, the controller name (null in the second case) and the ctx route value. A third case for mudanca "true" would pin that the flag is set and that the password page is the target. Together these cover both ways of calling the helper and would notice if ctx ever went missing.

@@ -136,10 +136,7 @@
         if (msg_banco == "true")
         {
             ContextManager.SetValue("mudanca", "sim");
-            return RedirectToAction("Modulos_senha", "Modulos_senha", new
-            {
-                ctx = ContextManager.GetCurrentCtx()
-            });
+            return RedirecionarComCtx("Modulos_senha", "Modulos_senha");
         }
 
         GarantirEstruturaDashboardWeb(ContextManager.GetValue("lempresa"));
@@ -235,10 +232,7 @@
                 {
                     cwrite(Directory.GetCurrentDirectory() + "//config.ini", "acao", "primeiro acesso: " + ViewBag?.txtloginText, Directory.GetCurrentDirectory());
                 }
-                return RedirectToAction("Modulos_senha", "Modulos_senha", new
-                {
-                    ctx = ContextManager.GetCurrentCtx()
-                }); // Alterar password for the first time
+                return RedirecionarComCtx("Modulos_senha", "Modulos_senha"); // Alterar password for the first time
             }
         }
 
@@ -262,10 +256,7 @@
 
             if (DateTime.Now > dultsenha.AddDays(int.Parse(exigirdias)))
             {
-                return RedirectToAction("Modulos_senha", "Modulos_senha", new
-                {
-                    ctx = ContextManager.GetCurrentCtx()
-                });
+                return RedirecionarComCtx("Modulos_senha", "Modulos_senha");
             }
         }
 
@@ -277,20 +268,14 @@
         // Users whose adm value is "usuario" always go to the user list, ahead of any url.
         if (ContextManager.GetValue("adm") == "usuario")
         {
-            return RedirectToAction("Listar", "Usuarios", new
-            {
-                ctx = ContextManager.GetCurrentCtx()
-            });
+            return RedirecionarComCtx("Listar", "Usuarios");
         }
 
         // Creators who are not admins go to Mmodulos before any url is considered.
         if (string.Equals(ContextManager.GetValue("criador"), "sim", StringComparison.OrdinalIgnoreCase)
             && !string.Equals(ContextManager.GetValue("adm"), "sim", StringComparison.OrdinalIgnoreCase))
         {
-            return RedirectToAction("Mmodulos", "Mmodulos", new
-            {
-                ctx = ContextManager.GetCurrentCtx()
-            });
+            return RedirecionarComCtx("Mmodulos", "Mmodulos");
         }
 
         if (!string.IsNullOrEmpty(Trim(url)))
@@ -310,10 +295,7 @@
             if (url == urlLocal)
                 return Redirect(url + urln);
             // Here url plus urln is used as an action name on the current controller.
-            return RedirectToAction(url + urln, new
-            {
-                ctx = ContextManager.GetCurrentCtx()
-            });
+            return RedirecionarComCtx(url + urln);
         }
         else
         {
@@ -328,25 +310,28 @@
             if (Trim(dashweb) == "true")
             {
                 ContextManager.SetValue("modulo", "Dashboardweb");
-                return RedirectToAction("defaultweb", new
-                {
-                    ctx = ContextManager.GetCurrentCtx()
-                });
+                return RedirecionarComCtx("defaultweb");
             }
 
             // Any adm value other than "sim" goes to Mmodulos; only "sim" reaches Admin.
             if (ContextManager.GetValue("adm") != "sim")
             {
-                return RedirectToAction("Mmodulos", "Mmodulos", new
-                {
-                    ctx = ContextManager.GetCurrentCtx()
-                });
-            }
-
-            return RedirectToAction("Admin", "Admin", new
-            {
-                ctx = ContextManager.GetCurrentCtx()
-            });
-        }
+                return RedirecionarComCtx("Mmodulos", "Mmodulos");
+            }
+
+            return RedirecionarComCtx("Admin", "Admin");
+        }
+    }
+
+    /// <summary>
+    /// Redirects to an action with the current ctx as its route value. Without controlador the
+    /// action is resolved on the current controller.
+    /// </summary>
+    private IActionResult RedirecionarComCtx(string acao, string controlador = null)
+    {
+        return RedirectToAction(acao, controlador, new
+        {
+            ctx = ContextManager.GetCurrentCtx()
+        });
     }
 }
